On the alarm-on page, every connected switch starts checked, and the only way to change that is one switch at a time. Picking two switches in a large property means unchecking all the others by hand, and after a few wrong taps there is no way back to the loaded setting short of reopening the page.

Please offer three bindable commands: SelectAllCommand, ClearAllCommand and RestoreCommand. Select all must leave unconnected switches as they are. Clearing must not change on/off values. Restore returns every switch to its state after loading, and is unavailable until a setting has loaded. Saving stays unchanged.

The view model lets a user decide which switches belong to the alarm-on setting and whether each one is on or off. Those are two separate values on the copied switch: IsChecked says whether it takes part, and Status says what state it takes. When the lists are copied from the property, a switch gets IsChecked set to true, and one that is not connected is then forced to Status false and IsChecked false. So the page opens with everything reachable selected, whatever the user has in mind.

That default is sensible for someone who wants the whole property covered, and awkward for anyone else. The class offers nothing that acts on more than one switch on the user's behalf, so narrowing the selection costs one action per switch. The second half of the need is getting back. Once ConvertConfig has copied the loaded values onto the switches and the user changes them, nothing puts back what was there before, so a mistaken run of taps can only be undone from memory or by opening the page again.

I want three commands, because they answer one need: changing many switches in one go without fear of losing the loaded setting. A clear-all without a way back would make mistakes cheaper to make and no cheaper to repair. The page's markup still has to bind buttons to them, which belongs to the page. Until it does, nothing a user sees changes. The page constructs the view model, calls LoadAsync and forwards to StatusChanged, and all three of those calls keep their signatures.

Select all needs one decision: what happens to a switch that is not connected. The copying code deliberately unchecks it, so a bulk action that checks it again would contradict that rule. The copied TemplateSwitch is not given the connection flag in the copying code, so I keep a list, _ConnectedSwitches, filled at the moment the copy is made and switchamate.IsConnected is at hand. Going back to the property later and matching switches by id would also work, but it repeats a lookup for something already known at copy time.

Leaving unconnected switches as they are is different from unchecking them. A loaded setting may well have checked a switch that happens to be offline today, and the user may want to keep it. Select all therefore never writes to those entries. Clear all does include them, because an entry that stays checked after clearing would be a surprise, and unchecking something offline contradicts nothing in the copying rule.

Both commands touch only IsChecked. Take three switches: A connected and stored as on, B connected and stored as off, C not connected. After the copy, A is on and checked, B is off and checked, C is off and unchecked. Today a user who wants only B has to uncheck A by hand, and with thirty connected switches that becomes twenty-nine actions. With the new command, clear all leaves A on, B off and C off with none of them checked, and the user then checks B alone.

Now suppose the loaded setting says A is on and checked, and B is off and unchecked. Select all gives A checked, B checked and C still unchecked. If the user also turns A off and then invokes RestoreCommand, A returns to on and checked, B to off and unchecked, C to off and unchecked. Under the present lines there is no step that produces that last state from the edited one.

For restoring, the obvious candidate is to run the loaded text through ConvertConfig again. I decide against it. That text only covers the switches it lists, so anything the user changed on a switch missing from it would remain changed, and any message raised while reading the text could be raised a second time. Rebuilding RoomList from the property has another drawback: it replaces the objects the list view is bound to. Remembering Status and IsChecked for each TemplateSwitch avoids both, and it covers every switch in the lists.

The values are remembered directly after ConvertConfig in the success case, so they describe the page exactly as the user first sees the loaded setting. If the server has no saved text, what is remembered is simply the state the page ends up with, which is still the right place to return to. If the response is anything other than success, nothing is remembered. Should the same page key deliver more than one successful response, the latest one replaces the earlier values; a change made by hand between the two, on a switch the text does not list, would then count as loaded, which I accept.

Before any successful load there is nothing truthful to restore. I use the can-execute argument of Command for that: RestoreCommand reports itself unavailable while _LoadedChoices is null, and RememberLoadedChoices calls ChangeCanExecute once the values exist. A bound button then disables itself, which tells the user more than a press that does nothing. The other two commands have no such precondition, since the lists are filled from the constructor.

The order of assignments in the restore matters. The file's header says StatusChanged flags a toggled switch as selected, and the page forwards its event to that method. Writing Status from code probably moves the bound control as well, so the same event can fire during a restore and check an entry that should be unchecked. Setting Status first and IsChecked last makes the remembered value win. I put a comment there, because the order looks arbitrary and swapping it would bring back a wrong check mark for B in the example above if the user had also turned B on.

All three commands return early while IsBusy is set. The flag is probably held while a request is in flight, and a bulk change made during loading would be overwritten in part when the values arrive. It also keeps the selection still while a save is under way. None of the commands sends anything: they only alter the lists, and UpdateConfig keeps reading those same lists when the user saves. The text format therefore stays as it is, and only the values in it reflect the new choices.

I walk the rooms through one small iterator, AllSwitches, since clearing and remembering both need every switch. It uses plain nested loops over RoomList, so an empty room contributes nothing and an empty RoomList makes all three commands harmless. Only property values change while iterating, never the collections, so there is no risk of invalidating the enumeration.

Tests should pin down the parts that are easy to get wrong. With a connected and an unconnected switch, SelectAllCommand after ClearAllCommand checks the first and leaves the second unchecked. ClearAllCommand leaves Status alone on a switch that is on. RestoreCommand.CanExecute(null) is false before a successful response and true after it. After changing both values on a switch absent from the loaded text, restoring brings both back. A last case should open the real page, so that the toggle event takes part, and check that a switch loaded as unchecked is unchecked again after its on/off value has been flipped and restored.

@@ -3,7 +3,9 @@
  * whether each is on or off. The constructor copies the property's rooms and switches into
  * TemplateRoom and TemplateSwitch lists. LoadAsync fetches the saved alarm-on text, and
  * ConvertConfig copies its values onto matching switches. StatusChanged flags a toggled switch as
- * selected. SaveCommand serializes the lists through UpdateConfig and posts the result. Both
+ * selected. SelectAllCommand, ClearAllCommand and RestoreCommand change many switches at once
+ * without sending a request. SaveCommand serializes the lists through UpdateConfig and posts the
+ * result. Both
  * requests use the shared CacheSystem.Current and accept only callbacks for their own page key.
  */
 using System;
@@ -14,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Rb.Forms.Barcode.Pcl;
 
@@ -76,6 +79,18 @@
                 RaisePropertyChanged("RoomList");
             }
         }
+
+        /// <summary>
+        /// Switches that were connected when the lists were copied. SelectAllCommand checks only
+        /// these.
+        /// </summary>
+        readonly List<TemplateSwitch> _ConnectedSwitches = new List<TemplateSwitch>();
+
+        /// <summary>
+        /// State of every switch right after the setting was loaded, or null while none has been
+        /// loaded. RestoreCommand goes back to it.
+        /// </summary>
+        List<LoadedChoice> _LoadedChoices;
 
         bool _ShowListView = false;
         public bool ShowListView
@@ -195,6 +210,8 @@
                             Status = switchamate.Status                            
                         };
                         switchTemplate.IsChecked = true;//when first load, switches are selected
+                        if (switchamate.IsConnected)
+                            _ConnectedSwitches.Add(switchTemplate);
                         // A switch that is not connected is forced off and unchecked, regardless
                         // of its stored status.
                         if (!switchamate.IsConnected)//if switch is not connected
@@ -239,6 +256,7 @@
                     {
                         case enum_Status.Success:
                             ConvertConfig(result);
+                            RememberLoadedChoices();
                             break;
                     }
                 }
@@ -266,6 +284,64 @@
                 ShowEmptyRecord = true;
 
             ShowListView = (!ShowEmptyRecord);
+        }
+
+        /// <summary>
+        /// The two values of one switch that the user can change on this page.
+        /// </summary>
+        class LoadedChoice
+        {
+            public TemplateSwitch Model { get; set; }
+            public bool Status { get; set; }
+            public bool IsChecked { get; set; }
+        }
+
+        IEnumerable<TemplateSwitch> AllSwitches()
+        {
+            foreach (TemplateRoom tRoom in RoomList)
+            {
+                foreach (TemplateSwitch tSwitch in tRoom)
+                    yield return tSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the given switches. Their on/off status is left alone.
+        /// </summary>
+        void CheckSwitches(IEnumerable<TemplateSwitch> switches, bool isChecked)
+        {
+            foreach (TemplateSwitch tSwitch in switches)
+                tSwitch.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Keeps the current state of every switch, including those the loaded setting did not
+        /// mention, and makes RestoreCommand available.
+        /// </summary>
+        void RememberLoadedChoices()
+        {
+            _LoadedChoices = new List<LoadedChoice>();
+            foreach (TemplateSwitch tSwitch in AllSwitches())
+            {
+                _LoadedChoices.Add(new LoadedChoice()
+                {
+                    Model = tSwitch,
+                    Status = tSwitch.Status,
+                    IsChecked = tSwitch.IsChecked
+                });
+            }
+            RestoreCommand.ChangeCanExecute();
+        }
+
+        void RestoreLoadedChoices()
+        {
+            foreach (LoadedChoice choice in _LoadedChoices)
+            {
+                // A new Status can move the bound Switch, and StatusChanged then checks the
+                // entry. IsChecked is set last so that the remembered value wins.
+                choice.Model.Status = choice.Status;
+                choice.Model.IsChecked = choice.IsChecked;
+            }
         }
 
         void UpdateConfig()
@@ -421,6 +497,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks every connected switch. Switches that are not connected stay as they are.
+        /// </summary>
+        Command _SelectAllCommand;
+        public Command SelectAllCommand
+        {
+            get
+            {
+                _SelectAllCommand = _SelectAllCommand ?? new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    CheckSwitches(_ConnectedSwitches, true);
+                });
+                return _SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every switch, connected or not.
+        /// </summary>
+        Command _ClearAllCommand;
+        public Command ClearAllCommand
+        {
+            get
+            {
+                _ClearAllCommand = _ClearAllCommand ?? new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    CheckSwitches(AllSwitches(), false);
+                });
+                return _ClearAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch back to its state after loading. It cannot execute until a setting
+        /// has been loaded.
+        /// </summary>
+        Command _RestoreCommand;
+        public Command RestoreCommand
+        {
+            get
+            {
+                _RestoreCommand = _RestoreCommand ?? new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    RestoreLoadedChoices();
+                }, () => _LoadedChoices != null);
+                return _RestoreCommand;
+            }
+        }
+
         Command _SaveCommand;
         public Command SaveCommand
         {
